Cloud translation settings can save a channel for production or for development, but there is no way to forget one again. The only thing a caller can do is overwrite it, so a channel that is finished with stays in session.json and stays current in memory.

Please make it possible to clear the saved channel of one environment. Its stored token and channel should go, while the other environment's entry and anything else in the file stay. If the channel currently held came from the cleared environment, it should return to an empty default; otherwise it should be left alone.

SaveChannelAsync reads session.json into a dictionary, picks a prefix of prod- or dev-, and sets two entries under it, one for the token and one for the channel. It then writes the dictionary back and assigns ChannelInfo. LoadChannelAsync builds the same two key names and leaves early if either is absent. Between them they can create, replace and read an entry, but nothing takes one out.

The closest thing to a clear is the bare save, SaveCloudTranslationChannelInfoAsync. Its own comment says it replaces the whole content of session.json, prefixed token and session keys included. Passing it a new ChannelInfo would therefore drop the production and the development entry together, and would leave the file in the other shape. That is too blunt when only one environment is finished with.

So I want an operation that takes the same isProduction flag as the save and load pair and undoes exactly what a save did for that flag. I call it ClearChannelAsync and give it the shape of its neighbours: it returns a Task, does its work in a try block, and logs any exception without rethrowing it.

The two key names matter here more than anywhere else, because a clear that misspells one fails silently. Today the names are put together inside both the save and the load, from a prefix and a suffix. A third copy would invite drift, so I move the construction into GetTokenKey and GetSessionKey, which share GetKeyPrefix, and let all three methods use them. The resulting strings are character for character what they are now, for example prod-CloudTranslatorToken and dev-CloudTranslatorSession, so files already on disk keep working.

The less obvious half is memory. ChannelInfo holds one channel with no hint of where it came from. If a clear always reset it, clearing development while a production channel is current would throw away the wrong thing. If a clear never reset it, the forgotten channel would go on being handed out until something else replaced it.

Comparing the stored channel with the current one is a possible answer, but it rests on how ChannelInfo serializes, and two environments could hold equal channels. Remembering the origin is simpler and exact. I add a private nullable bool, _channelIsProduction, that is true or false after a prefixed save or load has assigned ChannelInfo, and null when the current channel belongs to neither environment.

That field is only trustworthy if every assignment of ChannelInfo keeps it in step. The prefixed save sets it next to the assignment, after the write. The prefixed load sets it only inside the branch where a non-null channel is taken over, so a load that keeps the old channel also keeps the old origin. The bare save sets it to null after its write. The bare loader resets ChannelInfo whenever it does not find a usable one, as its comment describes, so every way through it replaces the channel, and I can set the field to null once at the top.

Take a file with all four prefixed keys, where the production token is "a" and the development token is "b", and suppose the production channel was just loaded. Under the present lines the most a caller can do about development is save another channel over it, and that also makes the new channel the current one. Under the new lines ClearChannelAsync(false) removes the two dev- keys and writes back a dictionary with the two prod- keys. The remembered origin is true, the argument is false, and ChannelInfo stays as it was.

Now call ClearChannelAsync(true) on that same service. The two prod- keys go, the dictionary is empty, and the file holds an empty JSON object. The origin matches, so ChannelInfo becomes a new ChannelInfo and the origin becomes null. A later LoadChannelAsync for either environment finds no keys and returns without changing anything. I prefer leaving an empty object to deleting the file, because a later save reads it as an ordinary empty dictionary and no separate deletion path is needed.

Some inputs leave nothing to remove. If the file does not exist, the disk step is skipped. An empty file deserializes to null and falls back to a new dictionary, just as it does in the save. A file holding a bare ChannelInfo should have neither prefixed key, so both Remove calls return false. In these cases I do not write at all, which keeps a bare channel's file untouched. The in-memory step still runs, because a channel that came from the named environment should be forgotten even if its entry has already gone from disk.

A half-present entry, with the token but no channel or the reverse, is also worth clearing, so I write when either Remove succeeds. Both calls have to run, which is why I keep their results in two variables and do not put the calls straight into an || condition, where a successful first one would skip the second.

Failures follow the rule the save already has. Content that is not a JSON object makes deserialization throw, and a locked file makes the read or the write throw. In each case control goes to the catch before ChannelInfo or the origin is touched, so a channel that could not be removed from disk is not shown as forgotten in memory. The header comment says the properties change only after a write or parse succeeds, and a clear that finds nothing stored is a new exception to that, so I bring the comment up to date.

For existing callers nothing moves. The translation module awaits SaveChannelAsync with a flag, a token and a channel, and that signature and what it stores stay the same. I do not wire the clear into any screen here; where it belongs in the interface is a separate decision. A clear and a save running at the same moment could still overwrite each other's file content, since each reads, changes and writes, so a caller should await one before starting the other.

Tests should save both environments, clear one, and check that only its two keys are gone and that the other still loads with its token. They should check ChannelInfo in both directions: reset when the origin matches, the same instance when it does not. A further case should load production, then load a bare channel, clear production, and find the bare channel still current. Last, a file with unparsable content should come through a clear unchanged, along with ChannelInfo.

@@ -4,8 +4,9 @@
  * loaded. session.json is used in two shapes. SaveChannelAsync and LoadChannelAsync keep a
  * dictionary whose keys carry a prod- or dev- prefix and hold a token next to the channel.
  * SaveCloudTranslationChannelInfoAsync and LoadCloudTranslationChannelInfo write and read a bare
- * ChannelInfo. Every method logs exceptions and swallows them, and the properties change only
- * after a write or parse succeeds.
+ * ChannelInfo. ClearChannelAsync drops the keys of one prefix and puts ChannelInfo back to a new
+ * default if it came from there. Every method logs exceptions and swallows them, and the
+ * properties change only after a write or parse succeeds, or when a clear finds nothing stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public ChannelInfo ChannelInfo { get; private set; }
         public List<LanguageEnum> Languages { get; private set; }
 
+        // The environment ChannelInfo was last saved for or loaded from: true for production, false
+        // for development. Null while ChannelInfo is a default or came from a bare ChannelInfo.
+        private bool? _channelIsProduction;
+
         public static ScenesManager shared = new ScenesManager();
         
         public CloudTranslationSettingsService() 
@@ -88,9 +93,8 @@
                 var sessionDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(existingJson) ?? new Dictionary<string, object>();
 
                 // 构建键
-                string prefix = isProduction ? "prod-" : "dev-";
-                string tokenKey = prefix + "CloudTranslatorToken";
-                string sessionKey = prefix + "CloudTranslatorSession";
+                string tokenKey = GetTokenKey(isProduction);
+                string sessionKey = GetSessionKey(isProduction);
 
                 // 更新字典中的值
                 sessionDict[tokenKey] = token;
@@ -103,6 +107,7 @@
 
                 // ChannelInfo is updated only after the file write has succeeded.
                 ChannelInfo = channel;
+                _channelIsProduction = isProduction;
             }
             catch (Exception ex)
             {
@@ -142,9 +147,8 @@
                 }
 
                 // 构建键
-                string prefix = isProduction ? "prod-" : "dev-";
-                string tokenKey = prefix + "CloudTranslatorToken";
-                string sessionKey = prefix + "CloudTranslatorSession";
+                string tokenKey = GetTokenKey(isProduction);
+                string sessionKey = GetSessionKey(isProduction);
 
                 if (!sessionDict.ContainsKey(tokenKey) || !sessionDict.ContainsKey(sessionKey))
                 {
@@ -172,6 +176,7 @@
                         if (tempChannelInfo != null)
                         {
                             ChannelInfo = tempChannelInfo;
+                            _channelIsProduction = isProduction;
                         }
                         return;
                     }
@@ -191,6 +196,65 @@
         }
 
         /// <summary>
+        /// Forgets the channel saved for one environment. Its prefixed token and session keys are
+        /// removed from session.json and every other key stays. ChannelInfo goes back to a new
+        /// default only when it was last saved for or loaded from that same environment.
+        /// </summary>
+        public async Task ClearChannelAsync(bool isProduction)
+        {
+            try
+            {
+                string filePath = MyCloudTranslationSessionInfoPath;
+
+                if (File.Exists(filePath))
+                {
+                    string existingJson = await File.ReadAllTextAsync(filePath);
+
+                    // An empty file deserializes to null and holds nothing to remove. A file that
+                    // is not a JSON object throws, so neither the file nor ChannelInfo changes.
+                    var sessionDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(existingJson) ?? new Dictionary<string, object>();
+
+                    // Both keys are always tried, so a half-present entry is cleared as well.
+                    bool tokenRemoved = sessionDict.Remove(GetTokenKey(isProduction));
+                    bool sessionRemoved = sessionDict.Remove(GetSessionKey(isProduction));
+
+                    // A file without these keys, such as a bare ChannelInfo, is not rewritten.
+                    if (tokenRemoved || sessionRemoved)
+                    {
+                        string updatedJson = JsonConvert.SerializeObject(sessionDict, Formatting.Indented);
+                        await File.WriteAllTextAsync(filePath, updatedJson);
+                    }
+                }
+
+                if (_channelIsProduction == isProduction)
+                {
+                    ChannelInfo = new ChannelInfo();
+                    _channelIsProduction = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorMsg = "ClearChannelAsync Exception => " + ex.Message;
+                Logger.Error(errorMsg);
+            }
+        }
+
+        private static string GetKeyPrefix(bool isProduction)
+        {
+            return isProduction ? "prod-" : "dev-";
+        }
+
+        private static string GetTokenKey(bool isProduction)
+        {
+            return GetKeyPrefix(isProduction) + "CloudTranslatorToken";
+        }
+
+        private static string GetSessionKey(bool isProduction)
+        {
+            return GetKeyPrefix(isProduction) + "CloudTranslatorSession";
+        }
+
+        /// <summary>
         /// Serializes the channel on its own and replaces the whole content of session.json,
         /// prefixed token and session keys included.
         /// </summary>
@@ -208,6 +272,7 @@
                 await File.WriteAllTextAsync(filePath, json);
 
                 ChannelInfo = channel;
+                _channelIsProduction = null;
             }
             catch (Exception ex)
             {
@@ -222,6 +287,9 @@
         /// </summary>
         public void LoadCloudTranslationChannelInfo()
         {
+            // Every outcome below replaces ChannelInfo with one that belongs to no environment.
+            _channelIsProduction = null;
+
             try
             {
                 string filePath = MyCloudTranslationSessionInfoPath;
